When an item is dropped onto a cell that already holds a value, the dragged value is written over the target. The source cell stays at 0, so the target's old value is lost and its item stays in that cell next to the new one. Some boards should swap the two items instead: the occupant and its value go to the cell the drag came from. This should be an option, switchable per item in the inspector. It should be off by default so existing boards behave exactly as they do now.

Today a drag starts by reading the integer id from the parent cell's name. The cell's value comes from `PlayManager.GetRect(pid).Type`, and the cell is then set to 0 with `UpdateRect(pid, 0)`. On release, a surface tagged "cell" gets the item reparented under it, and `UpdateRect` writes the dragged value to the id parsed from the surface name. Nothing checks what that target cell held before. If it held a non-zero value, that value is overwritten. The source cell was zeroed at drag start and is never refilled, so one value vanishes from the board. The item GameObject that sat in the target cell probably stays there as a sibling of the newly dropped one.

I want an opt-in swap. The component is added in code with `AddComponent<ItemDragDropItem>()`, and the existing public `prefab` field shows the class is meant to be configured. So a public bool, `swapWithOccupied`, defaulting to false, fits well. It keeps every current board unchanged and lets a caller or the inspector turn swapping on. I considered flatly refusing a drop onto an occupied cell, sending the item back through the same path the non-cell branch uses. That would lose the natural gesture of exchanging two pieces, and refusal can still be added later as a separate choice.

For a swap I need the transform the drag started from. The release code only has `pid`, the id. Moving the occupant's GameObject needs the actual parent transform. The base class may reparent the item while it is being dragged, so I capture `startParent = transform.parent` right after parsing `pid`, before `base.OnDragDropStart()` runs. It is a private field next to `startpos` and `pid`, so nothing outside the class depends on it.

The swap itself goes in a small helper called before the dragged item is reparented and before the target is overwritten. Order matters. The target's `Type` has to be read while it still holds the occupant's value, because right afterwards `UpdateRect(tid, value)` replaces it. The helper reads `GetRect(tid)` and returns early if the rect is null or its `Type` is 0. That matches the convention the drag start already uses, where 0 marks an emptied cell. It then walks the target's children for an `ItemDragDropItem` other than `this`. If it finds one, it reparents that item under `startParent`, zeroes its local position the same way the release path does for the dropped item, and writes the occupant's value into `pid`.

Several edge cases matter. Dropping back onto the cell the drag came from gives `tid == pid`, and I skip the swap there. The cell was zeroed at start, so it would not count as occupied anyway, but the explicit check avoids touching our own parent. If the target rect reports a value but no item child is found, the helper does nothing. That falls back to today's overwrite rather than writing a value to the source cell with no item to show it. A null `startParent` is handled the same way. Drops onto non-cell surfaces, and drags that never started (`value == -1`), do not reach the new code. `RefreshLights` and the click sound still run after the swap, so lights reflect both changed cells.

The target id was parsed inline inside the `UpdateRect` call. I parse it once into `tid` and use it for both the swap and the write, so the two cannot disagree. The header comment gets a sentence on the option so it no longer implies the target is always simply written.

Here is an example with source cell 3 holding 2 and target cell 7 holding 5. Under the present lines, cell 3 becomes 0 at drag start and cell 7 becomes 2 on release. The value 5 is gone and both items probably sit under cell 7. With `swapWithOccupied` left false, the new lines give exactly that same result. With it true, the occupant item moves under cell 3, cell 3 becomes 5, and cell 7 becomes 2. Dragging the item from cell 3 onto empty cell 8 gives cell 3 as 0 and cell 8 as 2 in every case, because the helper returns at the `Type == 0` check.

A test should pin down a few things. With the option off, an occupied target is overwritten exactly as before. With it on, the values trade places and the occupant's transform ends up under the source cell at local zero. An empty target is unaffected, and dropping onto the source cell does not move any other item.

The unused `Back` tween and the `OnDragDropMove` stub stay as they are, since the swap needs neither. The `uses` line only adds the component, so the default-off field keeps that call behaving as before.

@@ -2,7 +2,8 @@
  * Lets a UI item be dragged between cells whose GameObject names are integer ids, moving the
  * cell's value in PlayManager along with it. On drag start the value is read from the parent
  * cell's rect and that cell is set to 0. On release the value is written to the target cell if the
- * surface is tagged cell, otherwise back to the source cell.
+ * surface is tagged cell, otherwise back to the source cell. With swapWithOccupied set, a drop onto
+ * a cell that already holds a value moves that cell's item and value back to the source cell.
  */
 using UnityEngine;
 
@@ -10,12 +11,18 @@
 {
     public GameObject prefab;
 
+    // When true, dropping onto a cell that already holds a value swaps the two items
+    // instead of overwriting the target's value.
+    public bool swapWithOccupied = false;
+
     private Vector3 startpos;
+    private Transform startParent;
     private int pid, value;
     protected override void OnDragDropStart()
     {
         // The parent's name must parse as an integer, or Convert throws.
         pid = System.Convert.ToInt32(transform.parent.name);
+        startParent = transform.parent;
         var temp = Singleton<PlayManager>.Instance.GetRect(pid);
         if(temp == null)
         {
@@ -52,8 +59,13 @@
 
         if (surface != null && surface.tag == "cell")
         {
+            int tid = System.Convert.ToInt32(surface.name);
+            if (swapWithOccupied && tid != pid)
+            {
+                SwapOccupant(surface.transform, tid);
+            }
             transform.parent = surface.transform;
-            Singleton<PlayManager>.Instance.UpdateRect(System.Convert.ToInt32(surface.name), value);
+            Singleton<PlayManager>.Instance.UpdateRect(tid, value);
             Singleton<PlayManager>.Instance.RefreshLights();
             Singleton<ComputeManager>.Instance.ClickSound();
         }
@@ -66,6 +78,34 @@
         transform.localScale = Vector3.one;
         transform.localPosition = Vector3.zero;
     }
+    // Moves the item sitting in the target cell to the cell this drag started from,
+    // carrying its value along, so a drop onto an occupied cell does not lose that value.
+    void SwapOccupant(Transform target, int tid)
+    {
+        var occupied = Singleton<PlayManager>.Instance.GetRect(tid);
+        if (occupied == null || occupied.Type == 0)
+        {
+            return;
+        }
+        ItemDragDropItem other = null;
+        for (int i = 0; i < target.childCount; i++)
+        {
+            var item = target.GetChild(i).GetComponent<ItemDragDropItem>();
+            if (item != null && item != this)
+            {
+                other = item;
+                break;
+            }
+        }
+        if (other == null || startParent == null)
+        {
+            return;
+        }
+        other.transform.parent = startParent;
+        other.transform.localPosition = Vector3.zero;
+        Singleton<PlayManager>.Instance.UpdateRect(pid, occupied.Type);
+    }
+
     void Back()
     {
         var tw = gameObject.GetComponent<TweenPosition>();
